Pens with a built-in dash style (dash, dash-dot, dash-dot-dot, dot) always start their pattern at the beginning in the PDF, even when the pen record carries a dash offset. Dashes then land in different positions than in the source metafile. Built-in styles should start at the recorded offset, including negative ones. Pens without an offset must look as they do now.

For the built-in styles, Select picks a fixed pattern and a fixed phase. Dash calls CB.SetLineDash(18, 6, 0), dot calls CB.SetLineDash(3, 0), and the two mixed styles write literals that end in "0 d". None of these four cases looks at a dash offset, although the pen flags have a PenDataDashedLineOffset bit for one. The value is probably already parsed and stored under the key DashOffset, like the other optional pen fields, so what is missing is its use when the pattern is set.

I want one small private method that turns the offset into a phase, and each dashed case passes it the length after which its pattern repeats. The offset cannot simply go through as it stands: it may be negative, and a negative dash phase is something I would rather not hand to PDF viewers. A remainder by the repeat length, plus one length when the result is below zero, gives an equivalent phase that is never negative. The lengths are 24 for dash, 24 for dash-dot (9+6+3+6), 24 for dash-dot-dot (9+3+3+3+3+3) and 6 for dot. Dot is the easy one to get wrong, since its call names only 3 while the gap is 3 as well.

For the two mixed styles I could keep SetLiteral and splice the number into the string. That would make me responsible for the decimal separator under the current culture and for exponent notation on tiny values. The SetLineDash overload that takes an array and a phase leaves number formatting to iTextSharp, so I prefer it. The operator text may differ slightly in spacing, but the pattern it describes is the same.

Take a dash pen with an offset of 6. Today it gets phase 0 and opens with a full 18-unit dash; with the offset honoured it gets phase 6 and opens with the remaining 12 units. An offset of 30 also gives phase 6. A dot pen with offset -4 gets phase 0 today and phase 2 afterwards. When the offset bit is clear, the phase is 0 in every case, so those pens draw as before. The custom style still sets nothing in the switch, and the DashedLineData selection still runs last, so custom patterns are outside this work.

One assumption needs checking against a real metafile: I treat the offset as being in the same units as the fixed pattern lengths. Those lengths do not vary with pen width, so scaling only the offset would look inconsistent. Tests should pin the phase for each of the four styles with the bit clear, with a positive offset inside the pattern, with one beyond its length, and with a negative one. The dot style deserves its own case with an offset between 3 and 6, which a repeat length of 3 would get wrong.

@@ -138,8 +138,10 @@
             }
 
             // Each line style maps to an iTextSharp dash call. SetLineDash(0) gives a solid line
-            // with phase 0. SetLineDash(18, 6, 0) gives 18 units on, 6 units off, phase 0.
-            // SetLineDash(3, 0) gives equal 3-unit on and off segments.
+            // with phase 0. In the dashed styles the last argument is the phase, which comes from
+            // the recorded dash offset. SetLineDash(18, 6, phase) gives 18 units on, 6 units off.
+            // SetLineDash(3, phase) gives equal 3-unit on and off segments, so it repeats every
+            // 6 units.
             if (IsContains(penDataFlags, enPenDataFlags.PenDataLineStyle))
             {
                 enLineStyle style = (enLineStyle)GetInt32Attribute("LineStyleID");
@@ -154,18 +156,17 @@
                     case enLineStyle.LineStyleCustom:
                         break;
                     case enLineStyle.LineStyleDash:
-                        CB.SetLineDash(18, 6, 0);
+                        CB.SetLineDash(18, 6, GetDashPhase(penDataFlags, 24));
                         break;
                     case enLineStyle.LineStyleDashDot:
-                        // Writes a raw PDF dash operator. The bracketed numbers are alternating on
-                        // and off lengths, followed by a phase of 0.
-                        CB.SetLiteral("[9 6 3 6]0 d\n");
+                        // The array holds alternating on and off lengths.
+                        CB.SetLineDash(new float[] { 9, 6, 3, 6 }, GetDashPhase(penDataFlags, 24));
                         break;
                     case enLineStyle.LineStyleDashDotDot:
-                        CB.SetLiteral("[9 3 3 3 3 3]0 d\n");
+                        CB.SetLineDash(new float[] { 9, 3, 3, 3, 3, 3 }, GetDashPhase(penDataFlags, 24));
                         break;
                     case enLineStyle.LineStyleDot:
-                        CB.SetLineDash(3, 0);
+                        CB.SetLineDash(3, GetDashPhase(penDataFlags, 6));
                         break;
                 }
 
@@ -196,6 +197,19 @@
         }
 
         /// <summary>
+        /// Returns the phase at which a built-in dash pattern starts, or 0 when the record has no
+        /// dash offset. The offset is wrapped into one repeat of the pattern, so that a negative
+        /// offset never reaches the PDF as a negative phase.
+        /// </summary>
+        private float GetDashPhase(uint penDataFlags, float patternLength)
+        {
+            if (!IsContains(penDataFlags, enPenDataFlags.PenDataDashedLineOffset)) return 0;
+
+            float phase = GetFloatAttribute("DashOffset") % patternLength;
+            return phase < 0 ? phase + patternLength : phase;
+        }
+
+        /// <summary>
         /// Follows CustomStartCapData, then its CustomStartCap, then CustomLineCapData. The "as"
         /// cast yields null when there is no EmfPlusCustomStartCapData entry, and the getter
         /// returns null in that case.
